Merging several categories into one takes a separate save for each source, because the displace page only accepts a source control that holds a single choice. A template that offers a multi-select list there fails outright.

Let such a list work: one save should move every chosen source category into the target and report one combined count. The message should name only the sources that actually contributed. If the target is among the chosen sources, refuse the whole request before anything moves. Pages with the present drop-down must behave and read exactly as they do now.

The save handler today is built around exactly one source. It reads `dropCategoryFrom.SelectedValue`, compares it with `dropCategoryTo.SelectedValue`, calls `ProductCatalogManager.DisplaceCategory` once and puts the returned number into the success text. Somebody who wants to fold three categories into a fourth has to go through choose, save and read the message three times, although the target never changes.

The limit sits in two places. The field is declared as `DropDownList`, and the result of `FindControl("dropCategoryFrom")` is cast to that type, so a template that puts a `ListBox` under that id fails with an `InvalidCastException` before the page is usable. Even without the cast, `SelectedValue` and `SelectedItem` only give the first selected entry, so further choices would be dropped silently. Both have to change together, because fixing only the cast would turn a loud failure into a quiet one.

`ListControl` is the natural type for the source field. It is the common base of `DropDownList` and `ListBox`, and it carries `Items`, `SelectedIndex` and `SelectedValue`, which is all that is needed here. A template with the existing drop-down still satisfies the cast. The target stays a `DropDownList`, since a move has only one destination and a wider type there would suggest otherwise.

I considered a second, optional list control next to the drop-down. That would need a rule for which one wins when both are present, and a second path through validation. Letting the same id hold either kind of list keeps one path, and the template alone decides whether one or several sources can be picked. The header comment says the source list is preselected from `categoryId`; that probably sets one value, which any `ListControl` accepts, so I leave it alone.

Collecting the selection deserves its own small method, `GetSelectedSources`. It returns the selected items in list order and skips those with an empty value. For a drop-down resting on a prompt entry with value "", the result is an empty list, and the handler shows `IDS_ErrorMessage_Null_Value` just as the present `IsNullOrEmpty` check does. In a list box, a prompt entry selected along with real categories is simply ignored.

There is one trap in walking `Items`. A `DropDownList` with entries but no explicit selection picks its first item when its `SelectedIndex` is read, and `SelectedValue` goes through that same getter. Looping over `Selected` flags alone would miss this fallback, and the page would answer with the null message where it now proceeds. So the method reads `SelectedIndex` first and returns early when it is negative, which keeps the drop-down case equal and also covers a list box with nothing chosen.

The comparison with the target becomes a question about the whole set: does any source carry the target's value? If so, the handler shows `IDS_ErrorMessage_Same_Value` and returns. I prefer this to skipping the offending entry, because a selection that contains its own destination is ambiguous and the administrator should settle it. The check stays ahead of the first manager call, so a refused request moves nothing at all. With a single source it is the same string comparison as today.

The move itself becomes a loop over the existing manager method, which takes one source id and one target id. The target is parsed once, with the invariant culture as before. Each nonzero result is added to a total and the source's text is remembered. A source that returns 0 stays out of the message, because naming it beside a positive count would claim that something came from it. Only when no source gives a nonzero result does `IDS_ErrorMessage_NOValue` appear. I test the list of names rather than the total, so the decision for one source is still precisely whether its result is 0.

The loop is not atomic. If the manager throws on the third source, the first two moves have probably been committed already. A proper guarantee would need an operation in the manager that takes several ids, and that reaches beyond this control. The situation is no worse than doing the saves by hand, where an error on the third attempt leaves the first two in place as well, and selecting the remaining sources again is a reasonable way to recover.

For the text I keep `IDS_Message_Success_Num_From_To` and its three arguments, so no resource has to change. The first argument becomes the contributing names joined with a comma and a space. The existing hyphen removal is applied to each name before joining. It also swallows hyphens inside a name, which is not pretty, but altering it would change the wording for present pages, and that is a separate decision.

Take a drop-down with "--T-Shirts" (value 5) chosen, the target "-Sale" (value 9), and a manager result of 12. The present lines pass "TShirts", 12 and "Sale" to the format string, and the new lines pass the same three. Now take a list box with 5, 6 and 7 selected, the last reading "--Hats", and results of 12, 0 and 3. At present the cast fails before any of this. Afterwards the arguments are "TShirts, Hats", 15 and "Sale". If 9 is also selected as a source, the same-value message appears and the manager is not called.

A test should pin down the single drop-down case first: a normal move, an empty value, equal values and a result of 0, each with its present message. Then, for a list box, it should cover the summed count, the omission of a source that gives 0, all sources giving 0, a selected prompt entry beside a real category, and the target among the sources with no manager call made. A drop-down with no explicit selection is worth a case too, since that fallback is the easiest thing to break later.

@@ -1,11 +1,14 @@
 /*
- * Runs ProductCatalogManager.DisplaceCategory on the source and target category ids chosen in two
- * drop-down lists, then reports the number it returns. On the first request the source list is
- * preselected from the categoryId query string. If that parameter is absent,
- * ResourceNotFoundException is thrown. The save handler checks the selections before calling the
- * manager and builds its message from the returned count.
+ * Runs ProductCatalogManager.DisplaceCategory once for every category selected in the source list,
+ * each time with the category chosen in the target drop-down list, then reports the sum of the
+ * returned numbers. The source list may be any ListControl, so the skin decides whether one or
+ * several categories can be selected. On the first request the source list is preselected from the
+ * categoryId query string. If that parameter is absent, ResourceNotFoundException is thrown. The
+ * save handler checks the selections before calling the manager and builds its message from the
+ * summed count.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.UI;
@@ -21,7 +24,8 @@
     [ParseChildren(true)]
     public class DisplaceCategory : AdminFramedTemplatedWebControl
     {
-        private DropDownList dropCategoryFrom;
+        // A drop-down list gives one source category, a multi-select list box gives several.
+        private ListControl dropCategoryFrom;
         private DropDownList dropCategoryTo;
         private IButton btnSaveCategory;
 
@@ -41,7 +45,7 @@
 
         protected override void AttachChildControls()
         {
-            dropCategoryFrom = (DropDownList)FindControl("dropCategoryFrom");
+            dropCategoryFrom = (ListControl)FindControl("dropCategoryFrom");
             dropCategoryTo = (DropDownList)FindControl("dropCategoryTo");
 
             btnSaveCategory = ButtonManager.Create(FindControl("btnSaveCategory"));
@@ -66,39 +70,78 @@
         }
 
         /// <summary>
-        /// Both lists must have a value and the values must differ; each failed check shows its own
-        /// message and stops before any manager call.
+        /// Returns the selected source items in list order. Items without a value, such as a prompt
+        /// entry, are left out because they stand for no category.
+        /// </summary>
+        private List<ListItem> GetSelectedSources()
+        {
+            List<ListItem> sources = new List<ListItem>();
+
+            // Reading SelectedIndex makes a drop-down list without a selection fall back to its
+            // first item, just as reading SelectedValue does.
+            if (dropCategoryFrom.SelectedIndex < 0)
+            {
+                return sources;
+            }
+
+            foreach (ListItem item in dropCategoryFrom.Items)
+            {
+                if (item.Selected && !string.IsNullOrEmpty(item.Value))
+                {
+                    sources.Add(item);
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Both lists must have a value and the target must not be among the sources; each failed
+        /// check shows its own message and stops before any manager call.
         /// </summary>
         private void btnSaveCategory_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(dropCategoryFrom.SelectedValue) || string.IsNullOrEmpty(dropCategoryTo.SelectedValue))
+            List<ListItem> sources = GetSelectedSources();
+            if (sources.Count == 0 || string.IsNullOrEmpty(dropCategoryTo.SelectedValue))
             {
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("DisplaceCategory", "IDS_ErrorMessage_Null_Value"), false, true);
                 return;
             }
-            if (dropCategoryFrom.SelectedValue == dropCategoryTo.SelectedValue)
+            if (sources.Exists(item => item.Value == dropCategoryTo.SelectedValue))
             {
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("DisplaceCategory", "IDS_ErrorMessage_Same_Value"), false, true);
                 return;
             }
 
             // The selected values are parsed with the invariant culture.
-            int result =
-                ProductCatalogManager.DisplaceCategory(int.Parse(dropCategoryFrom.SelectedValue, CultureInfo.InvariantCulture), int.Parse(dropCategoryTo.SelectedValue, CultureInfo.InvariantCulture));
+            int targetId = int.Parse(dropCategoryTo.SelectedValue, CultureInfo.InvariantCulture);
+            int total = 0;
+            List<string> movedNames = new List<string>();
+            foreach (ListItem source in sources)
+            {
+                int result =
+                    ProductCatalogManager.DisplaceCategory(int.Parse(source.Value, CultureInfo.InvariantCulture), targetId);
 
-            // A result of 0 is reported through the NOValue message instead of a success message.
-            if (result == 0)
+                // A source with a result of 0 is not named in the success message.
+                if (result != 0)
+                {
+                    total += result;
+                    movedNames.Add(source.Text.Replace("-", ""));
+                }
+            }
+
+            // If every source gives 0, the NOValue message is shown instead of a success message.
+            if (movedNames.Count == 0)
             {
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("DisplaceCategory", "IDS_ErrorMessage_NOValue"), false, true);
                 return;
             }
             else
             {
-                // The message receives the source text, the count and the target text. Every
+                // The message receives the joined source texts, the total and the target text. Every
                 // hyphen is removed from the item texts, so "--T-Shirts" becomes "TShirts".
                 this.ShowMsg(string.Format(CultureInfo.InvariantCulture,
                     (string)HttpContext.GetGlobalResourceObject("DisplaceCategory", "IDS_Message_Success_Num_From_To"),
-                    dropCategoryFrom.SelectedItem.Text.Replace("-", ""), result, dropCategoryTo.SelectedItem.Text.Replace("-", "")), true);
+                    string.Join(", ", movedNames.ToArray()), total, dropCategoryTo.SelectedItem.Text.Replace("-", "")), true);
             }
         }
     }
